When `FindProtocol` is given a query, or holds registered protocol arguments, that is not well-formed XML, the caller gets only the parser's bare message, such as "Root element is missing." That message does not say whether the query or a registered argument string is at fault, nor what the text was. A custom protocol registered with empty arguments triggers this as soon as a non-empty query is matched. The error should say which input failed and show its text, while staying the same exception type so existing handlers keep working. Callers should also find this documented on the public methods.

`IsProtocolMatch` parses both of its strings through `GetXmlElement`, which calls `XmlDocument.LoadXml` directly. On malformed text, `LoadXml` throws an `XmlException`. Nothing catches it, so it goes up through `FindProtocol` to whoever asked for a protocol. The message is only the parser's own diagnosis. At that point the caller cannot tell whether its own query was bad or whether one of the argument strings registered through `AddProtocolArguments` was. With several protocols in the dictionary, it also cannot tell which one was being compared.

One case makes this likely rather than theoretical. The comments in `FindProtocol` say a "custom" frame type is registered with arguments of "". An empty query is handled before any parsing. But if such an entry also receives a non-empty query, the loop calls `IsProtocolMatch("", query)`, and `LoadXml("")` fails with a root-element-missing error. That error reads as if the query were at fault.

The fix belongs in `GetXmlElement`, because that is the one place that knows the text and the parse outcome. I will give it a parameter name and a human description of the input. `IsProtocolMatch` passes "protocolArgs" / "protocol arguments" for its first argument and "queryParams" / "query parameters" for its second. Around `LoadXml`, I catch `XmlException` and throw a new `XmlException`. Its message says which input failed, adds the parser's message, and quotes the text. The original goes in as the inner exception, and its line number and position are carried over.

Keeping the type is deliberate. I could wrap the failure in an `ArgumentException` or a custom type, but anything that catches `XmlException` around `FindProtocol` today would then stop catching it. The task asks only for a better message, not a different contract. For the same reason, I will not catch the exception in `FindProtocol` and return null. That would hide a broken configuration as "no match", and it would change results.

An empty or whitespace-only string gets its own sentence, because "not well-formed" with an empty quote is less clear than saying the input is empty. For null text, `LoadXml` currently fails with the framework's `ArgumentNullException`, which names the internal reader's parameter rather than anything of ours. I check for null first and throw `ArgumentNullException` with the real parameter name and a short message. The type stays the same, so nothing that handled it before breaks.

Take two examples. First, an entry has a protocol registered with "" and receives the query "<args><a>1</a></args>". Today the caller sees an `XmlException` saying only that the root element is missing. Afterwards it sees an `XmlException` saying the protocol arguments are empty and cannot be read as XML, with the original as `InnerException`. Second, the query is "<args><a>1</a>" (the root is never closed) and a well-formed protocol is registered. Today the parser's unexpected-end message arrives alone. Afterwards the message starts with "The query parameters are not well-formed XML:", continues with the parser's text, and ends with the quoted query.

Everything else stays as it is. Well-formed inputs parse exactly as before. The resolver is still set to null before loading. Matching, the "0x" handling and the enum/range logic are untouched. Because `FindProtocol` returns before parsing anything when the dictionary is empty, no new exception appears there. The comment in `IsProtocolMatch`, which says `LoadXml` throws and nothing catches it, needs rewording to describe the new message. I also add `<exception>` tags to the doc comments of `FindProtocol` and `IsProtocolMatch`, so callers learn that these exceptions can escape.

A test should check four things. Registering "" with a non-empty query throws `XmlException`, and its message mentions the protocol arguments being empty. A truncated query throws `XmlException` whose message names the query parameters, contains the query text, and has a non-null `InnerException`. A null query with one registered protocol throws `ArgumentNullException` with `ParamName` "queryParams". Finally, a well-formed pair still returns the same protocol as before.

@@ -67,6 +67,10 @@
 		/// <summary>
 		/// Finds the protocol.
 		/// </summary>
+		/// <exception cref="XmlException">A registered argument string or <paramref name="queryParams"/> that has to be
+		/// compared is not well-formed XML. The message says which input failed and quotes its text.</exception>
+		/// <exception cref="ArgumentNullException">A registered argument string or <paramref name="queryParams"/> that has to be
+		/// compared is null.</exception>
 		/// <param name="queryParams">The query params.</param>
 		/// <returns></returns>
 		public ProtocolType FindProtocol(string queryParams)
@@ -101,15 +105,19 @@
 		/// <summary>
 		/// Determines whether the specified protocol is match.
 		/// </summary>
+		/// <exception cref="XmlException"><paramref name="protocolArgs"/> or <paramref name="queryParams"/> is not
+		/// well-formed XML. The message says which input failed and quotes its text.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="protocolArgs"/> or <paramref name="queryParams"/> is null.</exception>
 		/// <param name="protocolArgs">The protocol args.</param>
 		/// <param name="queryParams">The query params.</param>
 		/// <returns></returns>
 		public bool IsProtocolMatch(string protocolArgs, string queryParams)
 		{
-			// LoadXml throws on text that is not well-formed XML. Nothing here catches it, so the
-			// exception reaches the caller of FindProtocol.
-			XmlElement protElem = GetXmlElement(protocolArgs);
-			XmlElement paramElem = GetXmlElement(queryParams);
+			// Text that is not well-formed XML throws an XmlException that says whether the protocol
+			// arguments or the query parameters failed and quotes the text. Nothing here catches it, so
+			// the exception reaches the caller of FindProtocol.
+			XmlElement protElem = GetXmlElement(protocolArgs, "protocolArgs", "protocol arguments");
+			XmlElement paramElem = GetXmlElement(queryParams, "queryParams", "query parameters");
 
 			if (protElem == null || protElem.ChildNodes == null || paramElem == null || paramElem.ChildNodes == null)
 				return false;
@@ -209,12 +217,27 @@
 			return false;
 		}
 
-		private static XmlElement GetXmlElement(string txt)
-		{
+		private static XmlElement GetXmlElement(string txt, string paramName, string description)
+		{
+			if (txt == null)
+				throw new ArgumentNullException(paramName, "The " + description + " must not be null.");
+
 			XmlDocument doc = new XmlDocument();
 			// Without a resolver, DTDs and external entities in the text are not fetched.
 			doc.XmlResolver = null;
-			doc.LoadXml(txt);
+			try
+			{
+				doc.LoadXml(txt);
+			}
+			catch (XmlException ex)
+			{
+				// Keep the exception type so callers that catch XmlException still do, but say
+				// which input failed and show its text.
+				string reason = txt.Trim().Length == 0
+					? "The " + description + " are empty, so they cannot be read as XML."
+					: "The " + description + " are not well-formed XML: " + ex.Message + " Text: \"" + txt + "\"";
+				throw new XmlException(reason, ex, ex.LineNumber, ex.LinePosition);
+			}
 			return doc.DocumentElement;
 		}
 
